The object list in the display editor loses its numbering once something is removed. Every object above the removed one moves down a layer, but its entry keeps the old number, and the next object created can get a number already in the list. The user then cannot tell which entry is which layer.

Entries should always show the layer they stand for, after either way of removing an object. The Delete key should also hide the properties panel when the last object goes, as the remove button does. What is selected after a removal should stay as today.

The combo box and the layer model are tied together by position: combo index 0 is layer 1, and btnUkloniTekst_Click relies on this when it sets Sloj to cmbObjects.SelectedIndex + 1. The caption also carries a layer number, written into the string when the item is created. The position follows every change to the list, but the number in the text does not, and that is the whole defect.

Removal today takes out combo item Sloj - 1, displayobjects entry Sloj, and entry Sloj of each pixel's Boje and Layers. All the higher layers drop by one, so the data stays aligned. The remaining combo strings are never rewritten, though, so each one above the gap names a layer one too high.

A small example shows it. Take three objects, A, B and C, listed as "Object 1 - A", "Object 2 - B" and "Object 3 - C". Removing A leaves "Object 2 - B" and "Object 3 - C", although B is now layer 1 and C is layer 2. displayobjects then holds three entries, counting layer 0, so a new object D gets Sloj = 3 and is listed as "Object 3 - D". Two entries now say 3 and none says 1.

With the numbering kept up, the same removal gives "Object 1 - B" and "Object 2 - C", and D becomes "Object 3 - D". Removing C instead, the last of the three, needs no rewriting, because nothing sits above it. In that case the present result is already right, which makes the defect easy to miss when only the newest object is ever deleted.

The second weakness is that the removal is written twice, once in the button handler and once under Keys.Delete in PropText_KeyDown, and the copies have already drifted. The button hides gbPanelObjectProperties when only layer 0 is left, while the Delete branch has no such check. The Delete branch calls ObeleziObjekat with Sloj at 0, while the button calls it only through the selection handler, when an item is left to select. Adding renumbering to both copies would invite more drift, so I want one UkloniObjekat that both routes call.

For the renumbering itself, one option is to rebuild each caption from displayobjects[n].Tip, as loading does. I decide against it because the add buttons use their own names, such as sObjectTime and sObjectHorizontalLine, and I have no ground to assume these equal the Tip strings. Rebuilding from Tip could change an entry's name just because a neighbour was deleted. Keeping the name already in the caption and replacing only the number in front avoids that.

PrenumerisiObjekte therefore looks for the first " - " in the caption and keeps everything after it. The number comes before that separator, so the first occurrence is the right one even if a name contains the same characters. A caption without the separator is left untouched; none of the places here creates one, but items may probably be added from other parts of the form too, and damaging an unknown string would be worse than leaving it. The pass starts at the index where the removed item stood, since everything before it still has the right number.

The format now matters in two directions, for writing and for splitting, so it should live in one place. NaslovObjekta builds the caption and shares the separator constant with the renumbering. The loader and the four add handlers use it, directly or through DodajUSpisakObjekata. The text comes out exactly as before: "Object ", the number, " - " and the name.

The four add handlers also share the steps around the caption: add the item, select it, then clear bPomeranje and bPromenaSloja. The order matters, because selecting fires the selection handler while the flags are still set, and the flags are cleared only afterwards. DodajUSpisakObjekata keeps that order. Centring and focus stay in the individual handlers, since the line button does not centre and each handler focuses its own control.

Writing to cmbObjects.Items at the selected index makes a WinForms combo box reselect the item, which would raise the selection event in the middle of the removal. Normally the removed item was the selected one, so nothing is selected by then. On the Delete route, however, Sloj does not come from the combo, and I cannot take it for granted that the two always agree. So UkloniObjekat first takes the entry out of all the lists, sets Sloj and SlojPred to 0, and then sets SelectedIndex to -1 before renumbering. If that does raise the event, the lists are already aligned and SlojPred is 0, so no old highlight is looked up at an index that may be gone.

The selection afterwards stays as it is. The button goes back to item 0 if any item is left, and Delete leaves nothing selected. I did consider having both routes select the neighbour of the removed object, but KeyDown repeats while a key is held, and with a fresh selection after each removal a held Delete key would empty the whole display. Leaving Sloj at 0 stops that, because the branch requires Sloj > 0.

The button can also be pressed with no combo selection, which gives Sloj = 0. Today nothing is removed and nothing is reselected then, but the panel is still hidden if only layer 0 exists. To keep that, UkloniObjekat does the removal only for a layer above 0, checks the panel in every case, and returns whether it removed anything. The handler reselects item 0 only on a true result.

One small difference on the button route is that ObeleziObjekat now runs once with Sloj at 0 before item 0 is selected again. The Delete route already makes that same call after its own removal, so it is a state the method has to cope with today. On the Delete route the panel check comes after ObeleziObjekat, so the panel ends up hidden once the last object is gone, whatever that call does to it.

A test should pin the captions after removing the first, a middle and the last of three objects, by the button and by Delete, and then the caption of an object added afterwards. It should check that the names after the separator are unchanged, that the number in each caption equals its index plus one, and that displayobjects.Count stays one above the item count. It should also check that Delete leaves SelectedIndex at -1, that the button leaves it at 0 while items remain, and that both routes hide the panel when the last object is removed.

@@ -76,7 +76,7 @@
 		            CrtajTekst();
 		        }
 		        
-		        cmbObjects.Items.Add("Object " + Sloj + " - " + displayobjects[Sloj].Tip);
+		        cmbObjects.Items.Add(NaslovObjekta(Sloj, displayobjects[Sloj].Tip));
 		    }
 		    
 		    // After loading, layer 1 and combo index 0 (the first loaded object) are selected, and
@@ -129,33 +129,90 @@
 		}
 		
 		/// <summary>
-		/// Removes the selected object by taking out combo item Sloj-1, displayobjects entry Sloj,
-		/// and entry Sloj of every pixel's Boje and Layers, so higher layers shift down by one in
-		/// all three places. With no combo selection the index is -1, so Sloj is 0 and nothing is
-		/// removed. Reselecting item 0 fires cmbObjects_SelectedIndexChanged, which sets Sloj back
-		/// to 1.
+		/// Stands between the layer number and the object name in a combo caption. Renumbering
+		/// splits the caption at its first occurrence.
 		/// </summary>
-		void btnUkloniTekst_Click(object sender, EventArgs e)
-		{
-			Sloj = cmbObjects.SelectedIndex + 1;
-			if (Sloj > 0) {
-				cmbObjects.Items.RemoveAt(Sloj - 1);
-				displayobjects.RemoveAt(Sloj);
+		const string sRazdvajacNaslova = " - ";
+		
+		/// <summary>
+		/// Builds the combo caption of an object; for example layer 2 gives "Object 2 - " followed
+		/// by the name.
+		/// </summary>
+		string NaslovObjekta(int sloj, string naziv)
+		{
+			return "Object " + sloj + sRazdvajacNaslova + naziv;
+		}
+		
+		/// <summary>
+		/// Lists the object just drawn into layer Sloj and selects it. The selection handler runs
+		/// while the flags are still set; they are cleared only after it.
+		/// </summary>
+		void DodajUSpisakObjekata(string naziv)
+		{
+			cmbObjects.Items.Add(NaslovObjekta(Sloj, naziv));
+			cmbObjects.SelectedIndex = cmbObjects.Items.Count - 1;
+			
+			bPomeranje = false;
+			bPromenaSloja = false;
+		}
+		
+		/// <summary>
+		/// Rewrites the layer number in every caption from item iPrvaStavka on, so that item n-1
+		/// reads as layer n again. The name after the separator is kept as it is, and a caption
+		/// without the separator is left alone.
+		/// </summary>
+		void PrenumerisiObjekte(int iPrvaStavka)
+		{
+			for (var i = iPrvaStavka; i < cmbObjects.Items.Count; i++) {
+				var naslov = cmbObjects.Items[i].ToString();
+				var pozicija = naslov.IndexOf(sRazdvajacNaslova, StringComparison.Ordinal);
+				if (pozicija >= 0)
+					cmbObjects.Items[i] = NaslovObjekta(i + 1, naslov.Substring(pozicija + sRazdvajacNaslova.Length));
+			}
+		}
+		
+		/// <summary>
+		/// Removes a layer by taking out combo item sloj-1, displayobjects entry sloj, and entry
+		/// sloj of every pixel's Boje and Layers, so higher layers shift down by one in all three
+		/// places, and then renumbers the captions of the shifted objects. Nothing is selected
+		/// afterwards. Layer 0 is never removed; the result tells whether a layer was.
+		/// </summary>
+		bool UkloniObjekat(int sloj)
+		{
+			var bUklonjen = sloj > 0;
+			if (bUklonjen) {
+				cmbObjects.Items.RemoveAt(sloj - 1);
+				displayobjects.RemoveAt(sloj);
 				for (var i = 0; i < iSirinaDispleja; i++) {
 					for (var j = 0; j < iVisinaDispleja; j++) {
-						displaypixel[j, i].Boje.RemoveAt(Sloj);
-						displaypixel[j, i].Layers.RemoveAt(Sloj);
+						displaypixel[j, i].Boje.RemoveAt(sloj);
+						displaypixel[j, i].Layers.RemoveAt(sloj);
 					}
 				}
 				Sloj = 0;
 				SlojPred = 0;
+				// Rewriting the selected item would reselect it, so the selection is cleared first.
+				cmbObjects.SelectedIndex = -1;
+				PrenumerisiObjekte(sloj - 1);
 				OsveziSlikuINVOKE();
-				if (cmbObjects.Items.Count > 0)
-					cmbObjects.SelectedIndex = 0;
+				ObeleziObjekat();
 			}
 			// When only the layer 0 entry is left, the properties panel is hidden.
-			if(displayobjects.Count == 1)
+			if (displayobjects.Count == 1)
 				gbPanelObjectProperties.Visible = false;
+			return bUklonjen;
+		}
+		
+		/// <summary>
+		/// Removes the object selected in the combo. With no combo selection the index is -1, so
+		/// Sloj is 0 and nothing is removed. Reselecting item 0 fires
+		/// cmbObjects_SelectedIndexChanged, which sets Sloj back to 1.
+		/// </summary>
+		void btnUkloniTekst_Click(object sender, EventArgs e)
+		{
+			Sloj = cmbObjects.SelectedIndex + 1;
+			if (UkloniObjekat(Sloj) && cmbObjects.Items.Count > 0)
+				cmbObjects.SelectedIndex = 0;
 		}
 		
 		void PropText_KeyDown(object sender, KeyEventArgs e)
@@ -163,23 +220,11 @@
 			// Brisanje objekta
 			if (panelPreview.Focused)
 			{
-				// Delete does the same three-way removal as btnUkloniTekst_Click, but only while
-				// the preview has focus and a layer is selected. It does not reselect a combo
-				// item, so Sloj stays 0.
-				if (e.KeyData == Keys.Delete && Sloj > 0) {
-					cmbObjects.Items.RemoveAt(Sloj - 1);
-					displayobjects.RemoveAt(Sloj);
-					for (var i = 0; i < iSirinaDispleja; i++) {
-						for (var j = 0; j < iVisinaDispleja; j++) {
-							displaypixel[j, i].Boje.RemoveAt(Sloj);
-							displaypixel[j, i].Layers.RemoveAt(Sloj);
-						}
-					}
-					Sloj = 0;
-					SlojPred = 0;
-					OsveziSlikuINVOKE();
-					ObeleziObjekat();
-				}
+				// Delete shares the removal with btnUkloniTekst_Click, but acts only while the
+				// preview has focus and a layer is selected. It does not reselect a combo item, so
+				// Sloj stays 0 and a held key cannot go on to remove the other objects.
+				if (e.KeyData == Keys.Delete && Sloj > 0)
+					UkloniObjekat(Sloj);
 			}
 
 			// Escape closes the form whatever control has focus.
@@ -331,11 +376,7 @@
 			Sloj = displayobjects.Count;
 			CrtajTekst();
 						            
-			cmbObjects.Items.Add("Object " + Sloj + " - " + sObjectTime);
-			cmbObjects.SelectedIndex = cmbObjects.Items.Count - 1;
-			
-			bPomeranje = false;
-			bPromenaSloja = false;
+			DodajUSpisakObjekata(sObjectTime);
 			CentrirajObjekat();
 			cmbFormatVreme.Focus();
 		}
@@ -349,11 +390,7 @@
 			Sloj = displayobjects.Count;
 			CrtajTekst();
 			
-			cmbObjects.Items.Add("Object " + Sloj + " - " + sObjectDate);
-			cmbObjects.SelectedIndex = cmbObjects.Items.Count - 1;
-			
-			bPomeranje = false;
-			bPromenaSloja = false;
+			DodajUSpisakObjekata(sObjectDate);
 			CentrirajObjekat();
 			cmbFormatDatum.Focus();
 		}
@@ -367,11 +404,7 @@
 			Sloj = displayobjects.Count;
 			CrtajTekst();
 			
-			cmbObjects.Items.Add("Object " + Sloj + " - " + sObjectTemperature);
-			cmbObjects.SelectedIndex = cmbObjects.Items.Count - 1;
-			
-			bPomeranje = false;
-			bPromenaSloja = false;
+			DodajUSpisakObjekata(sObjectTemperature);
 			CentrirajObjekat();
 			cmbFormatTemperatura.Focus();
 		}
@@ -405,11 +438,7 @@
 			Sloj = displayobjects.Count;
 			CrtajLiniju();
 			
-			cmbObjects.Items.Add("Object " + Sloj + " - " + sObjectHorizontalLine);
-			cmbObjects.SelectedIndex = cmbObjects.Items.Count - 1;
-			
-			bPomeranje = false;
-			bPromenaSloja = false;
+			DodajUSpisakObjekata(sObjectHorizontalLine);
 			numTop.Focus();
 		}
 		void CrtajLiniju() {
